A TicketData cannot be reused for the next ticket. Dictionary's Clear() removes every key, including the 33 fields (ACQMERCHANTID through TVR) that a new instance always holds. After that, reading one of those fields through the indexer throws, and Add on it no longer throws, so the object no longer behaves like a fresh TicketData. Callers must construct a new instance for every ticket. We want a way to return an existing TicketData to exactly the state a new one starts in. The file's comments should also explain which fields that starting state covers.

Today the whole starting state of a TicketData lives in its parameterless constructor. It is a run of 33 Add calls, from ACQMERCHANTID to TVR, each storing an empty string. The header comment builds a contract on that: those keys always exist, callers fill them through the indexer, Add on one of them throws, and the names after TVR are absent until someone assigns them. GetTicketData later writes only the non-empty entries. That is why a fresh instance produces just "&", which the existing test expects.

That contract holds only for a newly constructed object. The one inherited way to empty the dictionary is Clear(), and it drops all keys, the 33 defaults included. Take an instance where PAN was set to "1234" and CONFIGURATION to a masked card string, then cleared. Reading ticketData[TicketFields.PAN] now throws KeyNotFoundException instead of returning "". Add(TicketFields.PAN, "x") now succeeds where the header says it throws. So anyone who wants to reuse the object between transactions must either build a new one or restore the 33 keys by hand. Restoring them by hand means repeating the field list outside this class.

The root cause is that the default field list is written inline in the constructor, so nothing else in the class can apply it again. I want the list to be reachable from a second entry point without writing it twice. The smallest way is to move the existing Add calls, unchanged and in the same order, into a private method, AddDefaultFields. The constructor and a new public Reset method then both call it. Reset first calls Clear() and then AddDefaultFields().

I considered turning the 33 calls into a static array of TicketFields and looping over it. That works too. But it rewrites every line of the list for no behavioural gain, and it changes the place where the ordering comment on the class points ("the order of the Add calls below"). Keeping the Add calls as they are leaves that comment true: the calls are still below, and they still run in the same sequence for a new instance and a reset one. Enumeration order stays as unguaranteed as the comment says, no more and no less.

I also considered a Reset that loops over the current keys, setting the 33 defaults back to "" and removing the rest. That needs a copy of the key set, because removing during enumeration throws. It also still needs to know which keys are defaults, which brings back the same list. Clear followed by the shared seeding step is simpler and gives exactly the constructor's state by construction.

Under the new code, the example works as follows. An instance with PAN = "1234" and CONFIGURATION set is reset. Count is 33 again. ticketData[TicketFields.PAN] returns "". ticketData[TicketFields.CONFIGURATION] throws KeyNotFoundException, just as on a new instance, because CONFIGURATION is one of the names after TVR. Add(TicketFields.PAN, "x") throws ArgumentException again. Passing the reset instance to GetTicketData gives "&", the same as for new TicketData(). A second example: an instance whose only change is TVR = "0000008000" goes back to TVR = "" after Reset.

Nothing existing changes for callers. The constructor still seeds the same 33 keys with the same values, in the same order of calls. Code that assigns through the indexer, such as the existing assignment of CONFIGURATION in the pinpad functions, compiles and behaves as before. GetTicketData does not need to change. Reset is purely additive. Clear() itself keeps its Dictionary meaning, since it is inherited and some caller may rely on it leaving the object empty.

As edge cases, calling Reset on a fresh instance is harmless: it clears and re-adds the same keys. Calling it twice in a row does the same. Calling it while enumerating the dictionary throws InvalidOperationException, which is ordinary Dictionary behaviour and needs no special handling. Since AddDefaultFields uses Add, it can only be called on an empty dictionary. It stays private, and both callers guarantee that: the constructor starts empty and Reset clears first.

The comments also need care. The header gets a sentence saying that Reset brings an instance back to the described starting state. Inside the enum, just before the first name after TVR, I add a short comment saying that the members from there on are absent in a new or reset TicketData until assigned. That way the boundary is visible where someone would add a new member, and they will know that adding one there does not make it a default key. The doc comment on Reset states the same contract in terms of behaviour.

A test should pin down the following. After setting a default field and a later field and calling Reset, Count is 33, the default field reads "", and the later field is absent (ContainsKey false). Add on a default field throws again, and GetTicketData returns "&", matching a new TicketData. A second case should check that Reset on an untouched instance leaves it equal in content to a new one.

@@ -4,6 +4,8 @@
  * callers fill them through the indexer, and calling Add on one throws. The names after TVR start
  * absent and appear only once assigned. TicketUtilities.GetTicketData writes each non-empty entry
  * with the enum member's name as its key text, so renaming a member changes the produced ticket.
+ * TicketData.Reset returns an instance to that starting state, so one object can be reused for the
+ * next ticket instead of being cleared, which would also drop the 33 starting keys.
  */
 using System.Collections.Generic;
 
@@ -48,6 +50,7 @@
         TRANSRESULT, 
         TSI, 
         TVR,
+        // Members from here on are absent in a new or reset TicketData until they are assigned.
         // Field names of the ticket pairs SylaRix builds (funcionesPinpad.createTicketPairs).
         AFFILICATION,
         AGREEMENT,
@@ -88,6 +91,25 @@
     {
         public TicketData()
         {
+            AddDefaultFields();
+        }
+
+        /// <summary>
+        /// Returns the ticket to the state of a new TicketData: ACQMERCHANTID through TVR are
+        /// present again with empty values, and every field assigned after TVR is removed.
+        /// Unlike Clear, the starting keys stay, so they are still filled through the indexer.
+        /// </summary>
+        public void Reset()
+        {
+            Clear();
+            AddDefaultFields();
+        }
+
+        /// <summary>
+        /// Adds the starting fields with empty values. Must only run on an empty dictionary.
+        /// </summary>
+        private void AddDefaultFields()
+        {
             Add(TicketFields.ACQMERCHANTID, "");
             Add(TicketFields.ADDRESS1, "");
             Add(TicketFields.ADDRESS2, "");
